When the compressor selection changes, accessory entries are matched to compressors purely by their position in the list. Removing a compressor from circuit 1, or switching on CO2 parallel mode, shifts everything behind it. A compressor that has not changed then loses its accessory selection and results, or silently takes over those of its neighbour if both have the same type. The circuit number also stays that of the old position. Each entry should stay with the compressor it was made for as long as that compressor's type is unchanged, with its circuit number correct and numbering still running from 1.

UpdateCompressorList builds a list of candidates from the input and then walks it side by side with Compressors. The only question it asks at each index is whether the two compressor types are equal. If they are, the existing object stays and gets the new display name; if not, the new object takes the place and the old state is gone. Nothing records which compressor an existing entry was created for.

That works as long as compressors are only added or removed at the end. The candidates come from circuit 1 first and then circuit 2, so any change in the number of compressors in circuit 1 moves every entry of circuit 2. In the CO2 branch the parallel compressor comes first, followed by stage 2 and stage 1, so enabling parallel mode pushes both stages back by one.

Take circuit 1 with two compressors and circuit 2 with one, all of type "X", and suppose the third entry has SelectedAccessory 2 while the second has 0. Now circuit 1 drops to one compressor. Under the present lines, index 1 compares "X" with "X", so the object of the removed compressor survives, is renamed to the circuit 2 compressor, and keeps selection 0 and CircleNo 1. The object that really belongs to circuit 2 is trimmed off the end. With the new lines the second entry is the circuit 2 object itself, with selection 2, CircleNo 2 and ComprNo 2.

The other failure is loss rather than mix-up. With CO2, let stage 2 be "P" and stage 1 be "Q", then enable parallel mode with type "R". At present the list [P, Q] is compared with [R, P, Q]: both existing indexes differ in type and are replaced, and Q is appended as new, so both stages lose their state although neither has changed. Afterwards, P and Q are the same objects as before at positions 2 and 3, and only R is fresh.

So the missing piece is identity. Each candidate already comes from a definite place in the input: a row of ComprTypeArray for CO2, or a circuit and an index within it otherwise. I give every candidate a key built from that place and remember the key together with its entry after each rebuild. Matching then means finding the same key with the same compressor type.

I consider matching by type alone, searching the old list for any entry of the same type. It would handle the P and Q case, but it fails in the "X" case, where several compressors share a type and the choice becomes arbitrary. The display name is no better, since the present code refreshes it on kept entries, so it is evidently allowed to change while the compressor stays the same.

The key could also be derived from CircleNo and ComprNo on the entry, which looks tempting because both already exist. But appended entries get ComprNo overwritten with their position, the CO2 branch sets neither, and both are public enough that other code may depend on their present meaning. Widening AccessoryCompressor itself would spread the change into another class for something only this rebuild needs. A small private pairing of key and entry keeps it local.

Numbering has to remain as it is. An appended entry gets i + 1, and a replaced one inherits the number of the index it takes, so positions count from 1 across both circuits. Since entries can now move, I assign i + 1 to every entry on each rebuild, kept or new. CircleNo is taken from the candidate, because it describes where the compressor sits now; that is a visible correction for any caller that reads it after a shift.

The fallback entry for the overall compressor type needs some thought. Today, going from that single entry to one real compressor of the same type in circuit 1 keeps the state, because both are at index 0. A key of its own would break that, so the fallback shares the key of the first compressor in circuit 1. CircleNo still follows the candidate, so it becomes 1 once the circuit data exists and returns to the constructor's value in the fallback.

One thing changes on purpose when the module switches between CO2 and the others. The keys of the two branches never coincide, so nothing is carried across, even if a type happens to match at the same index. I think that is right: a CO2 stage and a compressor in a circuit are not the same machine. Similarly, a compressor newly added in a place that was empty starts fresh instead of inheriting from whatever sat at its index.

There is a limit I accept. Within a single circuit the input offers only an index, so if the first of two equal compressors in circuit 1 is removed, the remaining one is at index 0 and takes the first one's state. The input as read here gives no way to tell that apart from removing the second, and guessing would be worse than a predictable rule.

The list object behind Compressors should stay the same, since UcAccList calls UpdateCompressorList and then iterates Compressors, and other code may hold the list. I also write to an index only when the object there really differs. The present code leaves the list untouched when neither a type nor the number of entries changes, so a rebuild during an enumeration is harmless in that case, and clearing and refilling would turn it into an exception. All matches are settled before the first write, because an entry may move to an index that another kept entry still occupies. An entry that someone has taken out of Compressors is not brought back.

The accessory types are refreshed for every entry today, inside the merge loop. UpdateAccessoryList is already there to do this for the whole list, so I call it once the list has its final content and length. Stored error texts may carry a compressor number from before a move; a recalculation probably rewrites them, and that still has to be checked wherever results are displayed after a rebuild without one. It is also worth checking that no subclass fills Compressors by itself, since such entries would have no remembered key and would be replaced.

Tests should pin both examples by object identity, not just by type: the circuit 2 entry survives a removal in circuit 1, and both CO2 stages survive parallel mode being switched on and off again. Further cases should cover a changed type in an unchanged place giving a fresh entry, ComprNo running 1, 2, 3 after every rebuild, the step from the fallback entry to circuit 1 keeping its state, and a cap of 1 still leaving only the first candidate. A rebuild with unchanged input should leave every object in place.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared machinery for accessory calculations that are attached to the compressors of
  * a calculation. Init stores the calculation and calls the virtual Reset. Reset rebuilds the
- * per-compressor entries from the calculation input, merging them into the existing list so
- * unchanged entries keep their state, and resets each selection to the first accessory type. A
+ * per-compressor entries from the calculation input, matching them to the existing ones by their
+ * place in that input so unchanged compressors keep their state even when their list position
+ * moves, and resets each selection to the first accessory type. A
  * subclass's Calculate first calls the base Calculate to clear per-compressor and combined
  * results. It then fills results, reports codes through SetErrorAndHints and finally calls
  * CombineResult to flatten them into the combined lists. Several selection members throw
@@ -16,11 +17,14 @@
     public class AccessoryBase
     {
         /// <summary>
-        /// Entries are updated in place by UpdateCompressorList rather than replaced wholesale, so
-        /// an entry whose compressor type is unchanged keeps its selection and results across
-        /// rebuilds.
+        /// UpdateCompressorList keeps the entry of a compressor whose place in the input and type
+        /// are unchanged, so it retains its selection and results across rebuilds.
         /// </summary>
         private List<AccessoryCompressor> compressors = new List<AccessoryCompressor>();
+        /// <summary>
+        /// The slots of the last rebuild, used to recognise the entries in the next one.
+        /// </summary>
+        private List<CompressorSlot> slots = new List<CompressorSlot>();
         private bool combiUse = true;
         private CalculationBase calculation;
         /// <summary>
@@ -31,6 +35,22 @@
         private List<AccResultList> combiResult = new List<AccResultList>();
         private List<string> combiError = new List<string>();
         private List<string> combiHint = new List<string>();
+
+        /// <summary>
+        /// Ties an entry to the place in the calculation input it was built from. The key does not
+        /// depend on the list position, so it stays valid when other compressors come or go.
+        /// </summary>
+        private class CompressorSlot
+        {
+            public readonly string Key;
+            public AccessoryCompressor Entry;
+
+            public CompressorSlot(string key, AccessoryCompressor entry)
+            {
+                this.Key = key;
+                this.Entry = entry;
+            }
+        }
 
         public CalculationBase Calculation
         {
@@ -287,12 +307,13 @@
         }
 
         /// <summary>
-        /// Builds a candidate list from the current input, then merges it position by position into
-        /// Compressors and trims any surplus, refreshing each entry's accessory types on the way.
+        /// Builds a candidate slot for each compressor of the current input, reuses the existing
+        /// entry where place and type are unchanged, then brings Compressors to the new order and
+        /// length and refreshes the accessory types.
         /// </summary>
         public void UpdateCompressorList()
         {
-            List<AccessoryCompressor> temp = new List<AccessoryCompressor>();
+            List<CompressorSlot> temp = new List<CompressorSlot>();
             // The CO2 branch yields up to three entries in a fixed order: parallel compressor,
             // stage 2, stage 1, each named by type plus a token in parentheses. A stage is
             // included only when it is enabled and its power control is FIExternal. CircleNo and
@@ -301,30 +322,21 @@
             {
                 if (Calculation.Input.IsCo2ParallelMode)
                 {
-                    string type0 = this.calculation.Input.ComprTypeArray[2, 0];
-                    string cct0 = Calculation.User.GetToken("FCO2_PA");
-                    AccessoryCompressor c0 = new AccessoryCompressor(type0 + " (" + cct0 + ")", type0, this);
-                    temp.Add(c0);
+                    temp.Add(CreateCo2Slot(2, "FCO2_PA"));
                 }
                 if (Calculation.Input.Co2EnabledStage.HasFlag(enCo2StageEnable.Stage2) && Calculation.Input.PowerCtrlTypeAry[1] == enPowCtrlType.FIExternal)
                 {
-                    string type1 = this.calculation.Input.ComprTypeArray[1, 0];
-                    string cct1 = Calculation.User.GetToken("FCO2_NK");
-                    AccessoryCompressor c1 = new AccessoryCompressor(type1 + " (" + cct1 + ")", type1, this);
-                    temp.Add(c1);
+                    temp.Add(CreateCo2Slot(1, "FCO2_NK"));
                 }
                 if (Calculation.Input.Co2EnabledStage.HasFlag(enCo2StageEnable.Stage1) && Calculation.Input.PowerCtrlTypeAry[0] == enPowCtrlType.FIExternal)
                 {
-                    string type2 = this.calculation.Input.ComprTypeArray[0, 0];
-                    string cct2 = Calculation.User.GetToken("FCO2_TK");
-                    AccessoryCompressor c2 = new AccessoryCompressor(type2 + " (" + cct2 + ")", type2, this);
-                    temp.Add(c2);
+                    temp.Add(CreateCo2Slot(0, "FCO2_TK"));
                 }
             }
             else
             {
-                // Walks circuits 1 and 2 and each compressor in them; ComprNo starts as the
-                // zero-based index within the circuit.
+                // Walks circuits 1 and 2 and each compressor in them; the circuit and the
+                // zero-based index within it form the key.
                 for (int i = 1; i < 3; i++)
                 {
                     int ndev = this.calculation.Input.GetNumbOfCompr(i);
@@ -332,16 +344,16 @@
                     {
                         AccessoryCompressor c = new AccessoryCompressor(this.calculation.Input.GetSelPerCompr(n, i).Ctext, this.calculation.Input.GetSelPerCompr(n, i).Ctype, this);
                         c.CircleNo = i;
-                        c.ComprNo = n;
-                        temp.Add(c);
+                        temp.Add(new CompressorSlot("Circuit" + i + "_" + n, c));
                     }
                 }
                 // Without per-circuit compressors a single entry for the overall compressor type
-                // is used, so the list is never empty in this branch.
+                // is used, so the list is never empty in this branch. It shares the key of the
+                // first compressor in circuit 1, so its state carries over to that one and back.
                 if (temp.Count == 0)
                 {
                     AccessoryCompressor c0 = new AccessoryCompressor(this.calculation.Input.ComprTypeTxt, this.calculation.Input.ComprType, this);
-                    temp.Add(c0);
+                    temp.Add(new CompressorSlot("Circuit1_0", c0));
                 }
                 // Excess candidates are dropped from the end; for example, a cap of 1 with 3
                 // candidates keeps only the first.
@@ -351,33 +363,33 @@
                     temp.RemoveRange(max, temp.Count - max);
                 }
             }
+            // All matches are settled before Compressors is written, because a kept entry may move
+            // to an index that another kept entry still occupies.
             for (int i = 0; i < temp.Count; i++)
             {
-                if (i < this.Compressors.Count)
-                {
-                    // A changed type replaces the entry with the new object, carrying over the old
-                    // numbering but dropping any selection or result stored on the old one. An
-                    // unchanged type keeps the existing object and only updates its display name.
-                    if (temp[i].CompressorType != this.Compressors[i].CompressorType)
-                    {
-                        temp[i].ComprNo = this.Compressors[i].ComprNo;
-                        temp[i].CircleNo = this.Compressors[i].CircleNo;
-                        this.Compressors[i] = temp[i];
-                    }
-                    else
-                    {
-                        this.Compressors[i].CompressorName = temp[i].CompressorName;
-                    }
-                }
-                else
-                {
-                    // Appended entries are numbered by list position from 1, overwriting the
-                    // circuit-based number. For example, two compressors in circuit 1 and one in
-                    // circuit 2 added to an empty list become 1, 2 and 3.
-                    temp[i].ComprNo = i + 1;
-                    this.Compressors.Add(temp[i]);
-                }
-                this.Compressors[i].AccessoryTypes = GetAccessoryTypeList(this.Compressors[i].CompressorType);
+                AccessoryCompressor kept = FindKeptEntry(temp[i]);
+                if (kept != null)
+                {
+                    kept.CompressorName = temp[i].Entry.CompressorName;
+                    kept.CircleNo = temp[i].Entry.CircleNo;
+                    temp[i].Entry = kept;
+                }
+                // Entries are numbered by list position from 1 across both circuits. For example,
+                // two compressors in circuit 1 and one in circuit 2 become 1, 2 and 3.
+                temp[i].Entry.ComprNo = i + 1;
+            }
+            // An index is written only when its entry differs, so a rebuild without changes leaves
+            // the list untouched.
+            for (int i = 0; i < temp.Count; i++)
+            {
+                if (i >= this.Compressors.Count)
+                {
+                    this.Compressors.Add(temp[i].Entry);
+                }
+                else if (this.Compressors[i] != temp[i].Entry)
+                {
+                    this.Compressors[i] = temp[i].Entry;
+                }
             }
             // Removes entries beyond the new count so Compressors ends with exactly temp.Count
             // entries.
@@ -385,6 +397,32 @@
             {
                 this.Compressors.RemoveRange(temp.Count, this.Compressors.Count - temp.Count);
             }
+            this.slots = temp;
+            UpdateAccessoryList();
+        }
+
+        /// <summary>
+        /// Returns the existing entry for the candidate's place, or null when the place is new, its
+        /// compressor type has changed or the entry is no longer in Compressors.
+        /// </summary>
+        private AccessoryCompressor FindKeptEntry(CompressorSlot candidate)
+        {
+            CompressorSlot old = this.slots.Find(s => s.Key == candidate.Key);
+            if (old == null || old.Entry.CompressorType != candidate.Entry.CompressorType || !this.Compressors.Contains(old.Entry))
+            {
+                return null;
+            }
+            return old.Entry;
+        }
+
+        /// <summary>
+        /// The row of ComprTypeArray supplies both the compressor type and the key.
+        /// </summary>
+        private CompressorSlot CreateCo2Slot(int row, string token)
+        {
+            string type = this.calculation.Input.ComprTypeArray[row, 0];
+            string cct = Calculation.User.GetToken(token);
+            return new CompressorSlot("Co2_" + row, new AccessoryCompressor(type + " (" + cct + ")", type, this));
         }
 
         /// <summary>
